The link between a product model and an illustration is identified by two key columns together, but the factory only half respects that. A record that has its product model but lacks its illustration is not recognised as new, while the reverse case is. Looking up a link with one or both key values missing still goes to the database, although such a key cannot identify a record. Please treat a record missing either key value as new, and make both lookups return null for an incomplete key. Behaviour for complete keys must stay as it is.

The table behind this factory has a composite key: Fields lists ProductModelID and then IllustrationID. IsNew does not follow that definition. It returns true when EntityState is New or when ProductModelId is null, and it never looks at IllustrationId. The comment above the return even says so. There is no reason in a link record for one half of the key to count for more than the other, so I read this as a defect and not a rule.

Take an item whose state is something other than New, with ProductModelId 7 and IllustrationId null. Today both operands are false, so IsNew answers false and the item passes for an existing record. Swap the values, so that ProductModelId is null and IllustrationId is 7, and the answer is true. With the fix both answer true. The consequence of the wrong answer is probably that a save goes down the update path with a key that matches no row, so the link is quietly not written. An insert would at least bring the missing illustration to light. The saving code lives in the base class, so that path still has to be checked.

The two GetItem overloads have the same blind spot. Each packs its two nullable arguments into an object array and hands it to GetEntity, whatever they hold. GetItem(7, null) therefore asks for the key values 7 and null. Depending on how GetEntity treats the null, that is either a pointless query or, worse, a search on the model alone that could bring back some arbitrary link of model 7. Neither fits a method documented as returning an existing instance, and once IsNew calls a half-keyed record new, a lookup with that same half key should not find anything.

I could simply add a second null comparison to IsNew and stop there. That mends the one answer but leaves the lookups with their own idea of what a usable key is. Three places depend on the same fact, so I prefer to state it once, in a small private helper, HasCompleteKey, that takes both values and is true only when neither is null. It stays private because nothing outside the factory needs it. Looping over Fields would be more general, but it would need property access by column name for a key that has exactly two typed parts.

For the lookups I return null instead of throwing. The arguments are declared as int?, so passing a missing value is legal today, and an exception would be a harsher change than the problem deserves. Null is probably also what GetEntity yields when no row matches, which would let callers handle both cases alike; that is worth confirming. The overload without a connector can call the other one with a null connector, since that is the very value it passes to GetEntity now. The guard and the key order then live in one method.

Complete keys keep their present path. GetItem(7, 3) still ends in GetEntity with a null connector and the values 7 and 3 in that order, followed by the same cast. Zero is a value and not a missing one, so a key such as 0 and 3 counts as complete, just as a zero ProductModelId does not make a record new today. An item in state New remains new even when both keys are filled in, because that test still comes first.

Callers outside this class should need no adjustment to compile. AdvEntityManager obtains the factory through CreateFactory and loads lists through GetEntities with a where condition, and neither of those signatures is affected. What does change is visible to anyone who calls GetItem with a missing value, including both missing: they get null without a database call. The comments have to follow, so the remark about only ProductModelId being checked goes, and the note beside Fields says that both columns are required.

A test should pin down IsNew for a state other than New with all four combinations of present and missing keys: only the pair with both values present may answer false. It should also cover a New item with a full key. For GetItem, both overloads should return null for each incomplete combination, and a complete key should still load the matching link with the model first and the illustration second.

@@ -123,7 +123,8 @@
 			// dynamic initialization for entity class ElnoZa.ProductModelIllustration 
 			TableName = "ProductModelIllustration";
 			// Composite key ordered as ProductModelID then IllustrationID; GetItem arguments
-			// follow this order.
+			// follow this order. Only both columns together identify a row, so IsNew and
+			// GetItem treat a key with either one missing as incomplete.
 			Fields = new string[]{"ProductModelID", "IllustrationID"};
 			Query = null;
 			Database = null;
@@ -193,28 +194,43 @@
 		/// </summary>
         public override bool IsNew(DbConnector conn, ProductModelIllustration item)
         {       
-			// Only ProductModelId is checked for null, so a record with a null IllustrationId but
-			// a set model key is not treated as new on that ground.
-			return item.EntityState == EntityState.New || item.ProductModelId == null;
-        }
-        /// <summary>
-        /// Returns an existing ProductModelIllustration instance.
+			// A link without its full composite key cannot exist in the table yet.
+			return item.EntityState == EntityState.New
+				|| ! HasCompleteKey(item.ProductModelId, item.IllustrationId);
+        }
+        /// <summary>
+        /// Determines whether both parts of the composite key are set.
+        /// A key with only one part does not identify a ProductModelIllustration.
         /// </summary>
         /// <param name="productModelId">ProductModelId</param>
         /// <param name="illustrationId">IllustrationId</param>
+        /// <returns>True, if neither key part is null.</returns>
+        private static bool HasCompleteKey(int? productModelId, int? illustrationId)
+        {
+            return productModelId != null && illustrationId != null;
+        }
+        /// <summary>
+        /// Returns an existing ProductModelIllustration instance.
+        /// </summary>
+        /// <param name="productModelId">ProductModelId</param>
+        /// <param name="illustrationId">IllustrationId</param>
+        /// <returns>The matching instance. Null, if either key part is missing.</returns>
         public ProductModelIllustration GetItem(int? productModelId, int? illustrationId)
         {                
-            // Key values must follow the Fields order: model first, then illustration.
-            return (ProductModelIllustration)GetEntity(null,
-					new object[]{ productModelId, illustrationId} );
+            return GetItem(null, productModelId, illustrationId);
         }
         /// <summary>
         /// Returns an existing ProductModelIllustration instance.
         /// </summary>
         /// <param name="productModelId">ProductModelId</param>
         /// <param name="illustrationId">IllustrationId</param>
+        /// <returns>The matching instance. Null, if either key part is missing.</returns>
         public ProductModelIllustration GetItem(DbConnector conn,int? productModelId, int? illustrationId)
         {                
+            // An incomplete key cannot identify a record, so there is nothing to load.
+            if (! HasCompleteKey(productModelId, illustrationId)) return null;
+
+            // Key values must follow the Fields order: model first, then illustration.
             return (ProductModelIllustration) GetEntity(conn,
 					new object[]{ productModelId, illustrationId} );
         }
